The two progress bars only expose a raw value, minimum and maximum. Anything that wants to show "how far along" as a number, such as a label next to each bar, has to repeat the arithmetic itself. It also has to guard against a zero range when a file has no records, and it gets no change notification of its own. Each bar should offer a read-only completion percentage from 0 to 100 that anything can bind to. It should be kept current whenever that bar's value, minimum or maximum changes. Listeners should expect the extra notification alongside the existing one.

This class is the binding source for the update screen. For each of the boot loader and main application bars it stores a value, a minimum and a maximum. Every setter compares against the stored field and calls notifyPropertyChanged with a name string that must match the property name exactly. What is missing is any derived view of those three numbers. A bar control does its own scaling, but a text readout of progress has nowhere to bind. The view would need a multi-value converter fed by three bindings, and that converter would have to handle a maximum equal to the minimum.

That case really happens. FlashUpdater sets bootLoaderProgressMaximum and mainApplicationProgressMaximum to SRecords.Count(), so a file with no records gives a maximum of 0 against a minimum of 0. Any naive division would produce NaN or infinity. Putting the calculation here means it is written once, with the guard next to the fields it reads.

I will add two read-only properties, bootLoaderProgressPercent and mainApplicationProgressPercent. Both go through one private static helper, percentOf(value, minimum, maximum). It returns 0.0 when the range is zero or negative. Otherwise it returns (value - minimum) / range * 100.0, clamped to the 0 to 100 band. Clamping matters because nothing in the setters stops a value from being set outside its range, for example a value assigned before the maximum is lowered. A label reading 140% would be worse than one pinned at 100%.

Since the percentages are computed, they need their own change notifications. Otherwise a binding would never refresh. Each of the six value, minimum and maximum setters gets a second notifyPropertyChanged call inside its existing if block. The boot loader setters raise the boot loader percentage name and the main application setters raise the main application one. The call goes right after the property's own notification, so listeners still see the original event first.

The new name strings join the constants block under the same rule the comment there spells out: the string must equal the property name. I am deliberately not adding a separate equality check on the percentage. When a setter's own value changes, the percentage usually changes too. In the few cases where it doesn't, such as a clamped value or a zero range, an extra refresh of a label is harmless. Tracking a second backing field would add state that can drift.

I considered storing the percentage in a field and updating it from each setter. But the existing properties are all plain stored values, and a computed getter can never disagree with its inputs. Computing on read is cheap, so the getter is the simpler and safer choice. I also considered exposing a fraction from 0 to 1 instead of 0 to 100. The bars already default to a 0 to 100 range in the constructor, so a percentage in the same units reads naturally next to them.

Here is a concrete run. With 5 records, FlashUpdater sets bootLoaderProgressMaximum to 5 and the worker steps bootLoaderProgressValue up by 1.0. After two records the value is 2.0 and the minimum is 0.0. Today a listener receives one "bootLoaderProgressValue" event and has no percentage to read. With the new lines it receives "bootLoaderProgressValue" followed by "bootLoaderProgressPercent", and the percentage getter returns 40. When FlashUpdater sets mainApplicationProgressValue to mainApplicationProgressMaximum, the main percentage reads 100. On a fresh instance, with value 0.0, minimum 0.0 and maximum 100.0 from the constructor, both percentages read 0.

Some existing comments become false. The comment on bootLoaderProgressValue says each increment raises one event per record. It will now raise two, the value and the percentage, so I will reword it. The header comment lists what the class holds and says each setter raises PropertyChanged. It should mention the percentages and the extra event. Its remark that the event fires on the calling thread, including the worker, still holds and applies to the new event too.

Callers that set properties are unaffected. The FlashUpdater and main window assignments compile and store exactly what they store now. The observable difference is for subscribers. The tests that collect PropertyName values into a list will now see a percentage name after each value, minimum or maximum change, so any assertion on the exact sequence or count needs updating. Setting updating, comPort or updateFile still raises a single event.

A test should pin down several things. Setting bootLoaderProgressValue to 1.0 should raise the value name followed by the percentage name, and the percentage should then read 1. Setting a value equal to the stored one should raise nothing at all. A maximum of 0 with a minimum of 0 should read 0 rather than NaN. A value above the maximum should read 100, and one below the minimum should read 0. The main application pair needs the same checks, plus a check that changing one bar never raises the other bar's percentage name.

@@ -1,8 +1,10 @@
 /*
  * Binding source shared by the main window and FlashUpdater. It holds the port name, update file
- * path, updating flag, and the value, minimum and maximum of two progress bars. Every setter
- * stores the value and raises PropertyChanged only when it differs from the stored one. The event
- * is raised on whichever thread called the setter, including the update worker.
+ * path, updating flag, and the value, minimum and maximum of two progress bars, along with a
+ * read-only completion percentage for each bar. Every setter stores the value and raises
+ * PropertyChanged only when it differs from the stored one; a change to a bar's value, minimum or
+ * maximum also raises the event for that bar's percentage. The event is raised on whichever
+ * thread called the setter, including the update worker.
  */
 using System.ComponentModel;
 
@@ -24,6 +26,8 @@
 		const string mainApplicationProgressName = "mainApplicationProgressValue";
 		const string mainApplicationProgressMaximumName = "mainApplicationProgressMaximum";
 		const string mainApplicationProgressMinimumName = "mainApplicationProgressMinimum";
+		const string bootLoaderProgressPercentName = "bootLoaderProgressPercent";
+		const string mainApplicationProgressPercentName = "mainApplicationProgressPercent";
 
 		// *** Event Handlers ***
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -123,11 +127,12 @@
 			set
 			{
 				// The comparison is exact, so each += 1.0 from TransmitSRecFile changes the value
-				// and raises one event per record.
+				// and raises the value and percentage events once per record.
 				if (_bootLoaderProgressValue != value)
 				{
 					_bootLoaderProgressValue = value;
 					notifyPropertyChanged(bootLoaderProgressName);
+					notifyPropertyChanged(bootLoaderProgressPercentName);
 				}
 			}
 			get
@@ -143,6 +148,7 @@
 				{
 					_mainApplicationProgressValue = value;
 					notifyPropertyChanged(mainApplicationProgressName);
+					notifyPropertyChanged(mainApplicationProgressPercentName);
 				}
 			}
 			get
@@ -158,6 +164,7 @@
 				{
 					_bootLoaderProgressMaximum = value;
 					notifyPropertyChanged(bootLoaderProgressMaximumName);
+					notifyPropertyChanged(bootLoaderProgressPercentName);
 				}
 			}
 			get
@@ -173,6 +180,7 @@
 				{
 					_bootLoaderProgressMinimum = value;
 					notifyPropertyChanged(bootLoaderProgressMinimumName);
+					notifyPropertyChanged(bootLoaderProgressPercentName);
 				}
 			}
 			get
@@ -188,6 +196,7 @@
 				{
 					_mainApplicationProgressMaximum = value;
 					notifyPropertyChanged(mainApplicationProgressMaximumName);
+					notifyPropertyChanged(mainApplicationProgressPercentName);
 				}
 			}
 			get
@@ -203,12 +212,54 @@
 				{
 					_mainApplicationProgressMinimum = value;
 					notifyPropertyChanged(mainApplicationProgressMinimumName);
+					notifyPropertyChanged(mainApplicationProgressPercentName);
 				}
 			}
 			get
 			{
 				return _mainApplicationProgressMinimum;
 			}
+		}
+		/// <summary>
+		/// Read-only share of the boot loader bar that is filled, from 0 to 100. It is raised
+		/// whenever the bar's value, minimum or maximum changes, so a label can bind to it.
+		/// </summary>
+		public double bootLoaderProgressPercent
+		{
+			get
+			{
+				return percentOf(_bootLoaderProgressValue, _bootLoaderProgressMinimum, _bootLoaderProgressMaximum);
+			}
+		}
+		public double mainApplicationProgressPercent
+		{
+			get
+			{
+				return percentOf(_mainApplicationProgressValue, _mainApplicationProgressMinimum, _mainApplicationProgressMaximum);
+			}
+		}
+
+		// *** Private Percent Method ***
+		private static double percentOf(double value, double minimum, double maximum)
+		{
+			double range = maximum - minimum;
+			// An empty or inverted range, such as a file with no records, reads as 0 rather than
+			// dividing by zero.
+			if (range <= 0.0)
+			{
+				return 0.0;
+			}
+			double percent = (value - minimum) / range * 100.0;
+			// A value outside its range is pinned to the nearest end.
+			if (percent < 0.0)
+			{
+				return 0.0;
+			}
+			if (percent > 100.0)
+			{
+				return 100.0;
+			}
+			return percent;
 		}
 	}
 }
